The minute-padding logs are unreadable. Every filler bar writes its own "Increase" line holding the bar object and an unlabelled number. A gap of an hour writes sixty near-identical lines. In the phase-change path the number is not the gap at all. The log should say once per padded run which code and day it was, why the padding happened, how many bars and which minutes it covered, and what price and average were repeated.

Padding happens in two places. `FillMissingMinutes` fills a gap with copies of the last bar. When a day starts, it instead lays down flat bars at `PrevPrice` for a phase that lies wholly before the first bar. The phase-change branch of `AddLastData` pads in two other ways. It closes the old phase with one bar at its end time, and it opens the new phase with copies of the previous phase's last bar up to the incoming bar.

Each of these logs `"Increase" + newFenshiData + " " + x` once per bar. In `FillMissingMinutes` the trailing number is `temp`, the gap. In `AddLastData` it is `i`, the index that `t.GetIndexByMinute(minute)` returned for the new bar in the new phase. That index has nothing to do with the padding being logged. Nothing in any of these lines names the code, the day or the reason. The output is one undifferentiated line per filler minute.

Example: the last bar is at 10:12 and the next is at 10:15. `temp` is 3, and the current lines write two "Increase… 3" lines for 10:13 and 10:14. With the new text there is one line: the code, the date, "gap after last bar: 2 bar(s) 10:13-10:14" and the repeated close and average. For a phase from 9:00 to 10:15 before the first bar, the `else` loop runs `i` from 0 to `temp` = 75. Today that writes 76 lines. The new text writes one line: "flat at previous price: 76 bar(s) 09:00-10:15".

I describe each run once, after its loop, through one small private formatter, so all four messages share a layout. The formatter takes a reason, a bar count, the first minute, and the close and average that were repeated. It derives the last minute as the first plus count minus one. The counts follow each loop exactly: `temp - 1` in the gap branch, `temp + 1` in the flat branch, 1 for the phase-end bar, and the size of `info` for the phase start. At that point `info` is still a fresh collection holding only the padding. I considered keeping the per-bar lines and only relabelling them, but then an hour gap still floods the log.

No bar is added, moved or changed. In the gap branch, `count - 1` still points at the original last bar after the loop, because the loop only appends. In the phase-start branch, `lastTime` has already been reset to the phase start, which is the first padded minute. The copied bar is the last bar of `lastTradingPhaseData`, the same one the loop read. Its `k` is at least 1, because that branch only runs when `Minutes` is non-zero. `codeInfo` is not null on these paths, since `AddLastData` already dereferences `codeInfo.TradingTime`. A test should pin the two examples above: the same bars as before, and exactly one log line per run with the stated counts and minute ranges.

@@ -431,9 +431,11 @@
                         newFenshiData.Avg = lastTradingPhaseData.FenshiDataCollection[count - 1].Avg;
                         newFenshiData.ThisMinuteTotal = lastTradingPhaseData.FenshiDataCollection[count - 1].ThisMinuteTotal;
                         newFenshiData.TotalMoney = lastTradingPhaseData.FenshiDataCollection[count - 1].TotalMoney;
-                        Util.Log("Increase" + newFenshiData + " " + temp);
                         lastTradingPhaseData.Add(newFenshiData);
                     }
+                    // One line per padded run rather than one per bar.
+                    FenshiData sourceBar = lastTradingPhaseData.FenshiDataCollection[count - 1];
+                    Util.Log(DescribePadding("gap after last bar", temp - 1, sourceBar.Time.AddMinutes(1), sourceBar.Close, sourceBar.Avg));
                     return;
                 }
                 else
@@ -451,11 +453,22 @@
                         newFenshiData.Avg = PrevPrice;
                         newFenshiData.ThisMinuteTotal = 0;
                         newFenshiData.TotalMoney = 0;
-                        Util.Log("Increase" + newFenshiData + " " + temp);
                         lastTradingPhaseData.Add(newFenshiData);
                     }
-                }
-            }
+                    Util.Log(DescribePadding("flat at previous price", temp + 1, lastTime, PrevPrice, PrevPrice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one run of padding bars for the log: the code and day, why they were added,
+        /// how many there are, the minutes they cover and the close and average they repeat.
+        /// </summary>
+        private string DescribePadding(string reason, int barCount, DateTime firstTime, double close, double avg)
+        {
+            DateTime lastTime = firstTime.AddMinutes(barCount - 1);
+            return String.Format("{0} {1} {2}: {3} bar(s) {4:HH:mm}-{5:HH:mm}, close {6}, avg {7}",
+                codeInfo.Code, date, reason, barCount, firstTime, lastTime, close, avg);
         }
 
         /// <summary>
@@ -606,7 +619,7 @@
                                             newFenshiData.Avg = lastTradingPhaseData.FenshiDataCollection[count - 1].Avg;
                                             newFenshiData.ThisMinuteTotal = lastTradingPhaseData.FenshiDataCollection[count - 1].ThisMinuteTotal;
                                             newFenshiData.TotalMoney = lastTradingPhaseData.FenshiDataCollection[count - 1].TotalMoney;
-                                            Util.Log("Increase" + newFenshiData + " " + i);
+                                            Util.Log(DescribePadding("phase end", 1, endTime, newFenshiData.Close, newFenshiData.Avg));
                                             lastTradingPhaseData.Add(newFenshiData);
                                         }
 
@@ -641,9 +654,10 @@
                                                 newFenshiData.Avg = lastTradingPhaseData.FenshiDataCollection[count - 1].Avg;
                                                 newFenshiData.ThisMinuteTotal = lastTradingPhaseData.FenshiDataCollection[count - 1].ThisMinuteTotal;
                                                 newFenshiData.TotalMoney = lastTradingPhaseData.FenshiDataCollection[count - 1].TotalMoney;
-                                                Util.Log("Increase" + newFenshiData + " " + i);
                                                 info.Add(newFenshiData);
                                             }
+                                            FenshiData copiedBar = lastTradingPhaseData.FenshiDataCollection[lastTradingPhaseData.FenshiDataCollection.Count - 1];
+                                            Util.Log(DescribePadding("phase start", info.FenshiDataCollection.Count, lastTime, copiedBar.Close, copiedBar.Avg));
 
                                             info.Add(fenshiData);
                                         }
